A field marked with XdeSyncVar can only say which hook receives remote values. It has no say in how often its own changes go out, so a field that changes every frame, such as a slider position or a counter, can flood the network with values nobody needs. Let the attribute take an optional minimum interval in seconds between two publications of a changed value. The latest value must still go out once the interval has passed. Fields that give no interval must behave exactly as they do today, and XdeIdentity should need no change.

XdeSyncVar carries a single piece of information, m_hook, and its constructor takes only that. CreateVarInterface builds an XdeSyncVarHolder for the field's type, gives it the FieldInfo, calls Initialize and returns it. Nothing along that path describes a rate, so whoever polls CheckChanged decides how often a value is sent. XdeIdentity probably does this in its update pass: it asks each variable whether it changed and calls Publish when it did. For a field that moves every frame, that means one message per pass.

The person who knows how fresh a value must be is the one declaring the field, so the setting belongs on the attribute. I add a second optional constructor parameter, interval, defaulting to 0f and stored in m_interval beside m_hook. The existing uses, which pass a single hook through nameof, still compile and mean the same. A field without a hook can write the interval as a named argument.

The value then has to reach the polling. XdeIdentity hands over only attribute.m_hook, but CreateVarInterface also receives the FieldInfo, and the attribute can be read from that with GetCustomAttribute, which System.Reflection already provides. This keeps the factory's signature as it is. If the field has no attribute, or its interval is zero or negative, the plain holder is returned as now.

For the limit itself I considered a check in the base class. CheckChanged is abstract and the holder overrides it directly, so the base has no place to step in without renaming members that the holder implements. Exposing the interval and trusting each caller to respect it would leave the option without effect until some other code changed. A small XdeSyncVarInterface that wraps the holder fits better: callers already work through the abstract type, and the wrapper can answer CheckChanged with false until the interval is over, then pass the question on.

It matters that the wrapper does not ask the holder at all while it waits. The holder probably records the new value when it reports a change, so asking and then discarding the answer could lose the last value. By not asking, the change stays pending and is found at the first check after the wait. Take an interval of 0.25 and a field that reads 3, 4 and 5 at unscaled times 2.0, 2.125 and 2.25. At present each check goes straight to the holder, so probably all three values are sent. With the wrapper, publishing 3 at 2.0 sets the next allowed time to 2.25. The check at 2.125 returns false, and the one at 2.25 reaches the holder, which should find 5 and send it; 4 is never sent.

I start the wait in Publish and not in CheckChanged, because the interval is about what really goes out. Publish itself is never refused: if a caller sends a value outside the usual check, for instance to bring a client up to date, it goes through and simply restarts the wait. The next allowed time starts at 0, so the first change is not delayed. I use Time.unscaledTime so that pausing or slowing the simulation does not stretch the interval. It has to be read on Unity's main thread, which is probably where the checks and publications already run, but that should be confirmed.

The shared fields need care, since a wrapped variable now has two objects with varTopic and task. XdeIdentity sets varTopic on the object it receives, so the wrapper copies it to the holder before Publish and before Bind. UnbindAsync reads task on the wrapper, so Bind gives the holder the wrapper's current task, binds, and takes the resulting task back. That way unbinding finds the real registration, and a later Bind does not start from a stale one. This relies on the holder assigning task before its Bind returns, which probably holds but should be checked. The wrapper also needs info, because the topic is built from svar.info.Name.

One consequence deserves mention: while a local change is waiting, a remote value may arrive and replace it in the field, and then the local one is not sent. That race probably exists today between two checks, and an interval widens it in proportion. It is a fair price for an option that someone has to choose, and the default leaves it untouched.

A test should pin down that a field without an interval still gets an XdeSyncVarHolder from CreateVarInterface, and that a field with one is silent during the wait and then sends its latest value. It should also check that a direct Publish restarts the wait, and that binding followed by UnbindAsync releases the registration and leaves task null on the object the caller holds.

@@ -15,16 +15,19 @@
 
     /// <summary>
     /// Marks a field whose value XdeIdentity keeps the same on every client; the hook, when given,
-    /// is the method that receives the remote values instead of the field.
+    /// is the method that receives the remote values instead of the field. The interval, when above
+    /// zero, is the least time in seconds between two publications of a changed value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class XdeSyncVar : Attribute
     {
         public string m_hook;
+        public float m_interval;
 
-        public XdeSyncVar(string hook = null)
+        public XdeSyncVar(string hook = null, float interval = 0f)
         {
             m_hook = hook;
+            m_interval = interval;
         }
     }
 
@@ -51,13 +54,18 @@
         public Task<xsm.wamp.Id> task;
 
         /// <summary>
-        /// A holder of the field's type, bound to the field of the target.
+        /// A holder of the field's type, bound to the field of the target; it is wrapped to limit
+        /// its rate when the XdeSyncVar of the field gives an interval.
         /// </summary>
         public static XdeSyncVarInterface CreateVarInterface(FieldInfo info, object target, string hook)
         {
             var holder = (XdeSyncVarInterface)Activator.CreateInstance(typeof(XdeSyncVarHolder<>).MakeGenericType(info.FieldType));
             holder.info = info;
             holder.Initialize(info, target, hook);
+
+            var attribute = info.GetCustomAttribute<XdeSyncVar>();
+            if (attribute != null && attribute.m_interval > 0f)
+                return new XdeThrottledSyncVar(holder, attribute.m_interval);
             return holder;
         }
 
@@ -76,4 +84,48 @@
             task = null;
         }
     }
+
+    /// <summary>
+    /// A synchronized field that reports no change until its interval has passed since the last
+    /// publication. The holder is not asked meanwhile, so the latest value is still found afterwards.
+    /// </summary>
+    public class XdeThrottledSyncVar : XdeSyncVarInterface
+    {
+        private readonly XdeSyncVarInterface m_holder;
+        private readonly float m_interval;
+        private float m_nextPublishTime;
+
+        public XdeThrottledSyncVar(XdeSyncVarInterface holder, float interval)
+        {
+            m_holder = holder;
+            m_interval = interval;
+            info = holder.info;
+        }
+
+        public override void Initialize(FieldInfo fi, object target, string customCB) => m_holder.Initialize(fi, target, customCB);
+        public override void ReadValue() => m_holder.ReadValue();
+        public override object GetValue() => m_holder.GetValue();
+        public override void SetValue(object o) => m_holder.SetValue(o);
+
+        public override bool CheckChanged()
+        {
+            return Time.unscaledTime >= m_nextPublishTime && m_holder.CheckChanged();
+        }
+
+        public override void Publish(xsm2.XsmClient client)
+        {
+            m_holder.varTopic = varTopic;
+            m_holder.Publish(client);
+            m_nextPublishTime = Time.unscaledTime + m_interval;
+        }
+
+        public override void Bind(xsm2.XsmClient client)
+        {
+            // UnbindAsync works on the task of this object, so both are kept in step
+            m_holder.varTopic = varTopic;
+            m_holder.task = task;
+            m_holder.Bind(client);
+            task = m_holder.task;
+        }
+    }
 }
